When the connection drops while the player is in the lobby and not at any game table, the reconnect still runs the whole game-server step. It deletes game info and requests a disconnect for whatever ServerID is left over, holds IsGSConnectReady false, and then logs an error or fails when it reads the table.

A reconnect with no game server to rejoin should only reopen the lobby connection and leave game-server state alone. Code that leaves a table needs a way to drop the held server info, by calling `ReconnectGame.ClearGameTarget()`. Falling back to Login should drop it too, so a stale table is never rejoined.

Today `TryReconnect` always runs two steps in a fixed order. It reopens the lobby with `NetworkManager.ConnectToLobby()` and then runs `ReconnectGameServer()` without any condition. That second step calls `GameManager.Instance.DelGameInfo(ServerID)` and `NetworkManager.instance.SetRequestDisconnect(ServerID)`. It then sets `IsGSConnectReady` to false, marks `_isRunning`, waits a second, reads `currentGameTable`, and branches on which server info is held.

The component is only removed when the open scene is before `Lobby`. I know it is added to a panel on the player host, so it is alive in the lobby as well as in game scenes.

The gap is the lobby case where the player has not joined a table. Then neither `refFP_GS_Info` nor `refFP_T_GS_INFO` has been set, yet the game step still runs. `DelGameInfo` and `SetRequestDisconnect` are called with whatever `ServerID` holds, which is the default 0 before any table, or the id of a table left long ago. Readiness is forced to false, and after the wait the code falls into the final `else`. That branch logs an error that reads `tgtable._GSNo`. If `TargetGameTable` is a reference type and no table was ever stored, that line probably throws. The coroutine would then stop before `IsGSConnectReady` is set back to true, and only `OnDestroy` would repair it later. Even if it does not throw, the player sees an error-level log and a disconnect request for a server they are not on, all for a plain lobby reconnect.

What I want is a small option on the reconnect itself. The game step runs only while a game server target is held. Otherwise the reconnect is lobby-only. The natural signal is already in the file, because the connect branch in `ReconnectGameServer` picks its call from which of the two server-info fields is non-null. Both `SetGameServer` overloads clear both fields first, so "either field non-null" means exactly "a game server was chosen". I expose that as a read-only static `HasGameTarget` and check it in `TryReconnect` right after the lobby step. If it is false the coroutine ends there, and nothing in the game-server path is touched.

I considered testing `currentGameTable` instead. But its type might be a struct, and a null comparison would then not compile. The server-info fields are already compared with null in this file, so they are the safe choice. `ServerID` is an int with no "unset" value, so it cannot serve either.

The check alone only helps before the first table. After a table is joined, the server info stays set forever, so a player who leaves the table for the lobby would still get the full game reconnect. That is why a public `ClearGameTarget()` is needed, which the code that leaves a table can call. It only wraps the existing private `ClearGameServer()`. I leave `currentGameTable` and `ServerID` as they are, because the new check does not read them and their setters are used by the game manager as before. The private helper keeps its name, so the two `SetGameServer` overloads are unchanged.

`FoldReconnect` is the other place where the held target clearly stops being valid. It sends the player back to Login, and any table from before that is gone. I clear the target there before `SetScene`. A later session in the lobby then gets a lobby-only reconnect until a new `SetGameServer` call happens. That call probably comes from the connect path in `ConnectGameInfo` when the player joins a table again, as it does today, so joining and rejoining keep working.

I considered skipping the whole reconnect or changing `IsDestroyCondition` for the lobby. That would lose the lobby reconnect, which is still wanted there. The split belongs inside `TryReconnect`, which already models the two steps separately.

Inside `ReconnectGameServer` I keep the final `else` with its error log. The target can still be cleared during the one-second wait, for example if leaving the table races with the reconnect. That case stays an error as before. I only change the comment above the method to say it runs when a target is held. The header comment and the `SetGameServer` summary described the reconnect as always touching the game server, so both get a sentence about the lobby-only path and the new clear call.

Example one: a fresh login, then a drop in the lobby, with both fields null and `ServerID` at 0. Today this gives `ConnectToLobby()`, then `DelGameInfo(0)`, `SetRequestDisconnect(0)` and `IsGSConnectReady = false`, a one-second wait, and then the error branch. With the change it gives `ConnectToLobby()` and nothing else, and `IsGSConnectReady` and `_isRunning` are untouched.

Example two: a drop at a table after `SetGameServer` stored an `MS_GSInfo` and `ServerID` is, say, 3. `HasGameTarget` is true, so `DelGameInfo(3)`, `SetRequestDisconnect(3)`, the wait and `ConnectGameServerInfo(refFP_GS_Info, ...)` run exactly as today, with readiness restored a frame later.

A test should pin four things. With no server info set, a reconnect calls only the lobby connect and leaves `IsGSConnectReady` as it was. After either `SetGameServer` overload, the game step runs with the matching connect call. After `ClearGameTarget()`, the game step is skipped again. After `FoldReconnect`, `HasGameTarget` is false. It should also check that `OnDestroy` after a lobby-only run does not flip readiness, since `_isRunning` is not set on that path.

@@ -4,6 +4,9 @@
  * and set the table and ServerID, before a disconnect. IsGSConnectReady is held false while the
  * game reconnect runs and set back to true at its end, or when this component is destroyed after a
  * run has started.
+ * When no game server info is held, only the lobby connection is reopened and the game server
+ * state (game info, disconnect request, IsGSConnectReady) is left alone. Callers drop the held info
+ * with ClearGameTarget when the player leaves the table; falling back to Login drops it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 
     /// <summary>
     /// Both overloads clear both fields first, so at most one server info is set, and that one
-    /// decides which connect call runs below.
+    /// decides which connect call runs below. While none is set, a reconnect is lobby-only.
     /// </summary>
     static public void SetGameServer(MS_GSInfo __refFP_GS_Info)
     {
@@ -41,6 +44,23 @@
     }
 
     /// <summary>
+    /// True while a game server info is held, i.e. a game table should be rejoined on reconnect.
+    /// </summary>
+    static public bool HasGameTarget
+    {
+        get { return refFP_GS_Info != null || refFP_T_GS_INFO != null; }
+    }
+
+    /// <summary>
+    /// Drops the held game server info, so a later reconnect only reopens the lobby connection.
+    /// Call when the player leaves the game table for the lobby.
+    /// </summary>
+    static public void ClearGameTarget()
+    {
+        ClearGameServer();
+    }
+
+    /// <summary>
     /// Relies on the order of eScene: any scene before Lobby removes this component.
     /// </summary>
     public override bool IsDestroyCondition()
@@ -54,6 +74,12 @@
     protected override IEnumerator TryReconnect()
     {
         yield return ReconnectLobbyServer();
+
+        // Without a held game server info there is no table to rejoin; running the game step
+        // would only disconnect a stale ServerID and hold IsGSConnectReady false for nothing.
+        if (!HasGameTarget)
+            yield break;
+
         yield return ReconnectGameServer();
     }
 
@@ -65,8 +91,9 @@
 
     private IEnumerator ReconnectGameServer()
     {
-        // Drops the old game info and requests a disconnect, then waits 1 s before reading the
-        // table.
+        // Runs only while a game target is held (see TryReconnect). Drops the old game info and
+        // requests a disconnect, then waits 1 s before reading the table. If the target is cleared
+        // during the wait, the error branch below still reports it.
         GameManager.Instance.DelGameInfo(ServerID);
         NetworkManager.instance.SetRequestDisconnect(ServerID);
         ClassSingleton<ConnectGameInfo>.Instance.IsGSConnectReady = false;
@@ -107,6 +134,8 @@
 
     protected override IEnumerator FoldReconnect()
     {
+        // The table is gone once we fall back to Login; do not rejoin it on a later reconnect.
+        ClearGameTarget();
         SceneManager.Instance.SetScene(SceneManager.eScene.Login, 0);
         yield break;
     }
